FileHelper treats an empty file as "not ready" in every wait. Copy, ReadAllBytes, GetMemoryStream and LockFile therefore cannot handle a file that is legitimately zero bytes long, such as an empty export or an empty marker file. Each of these calls polls for the full 30 seconds and then fails with WaitOnFileException, even though nothing else holds the file. Callers need a way to say that an empty file is acceptable for a given call. The current behaviour must stay the default, because existing callers may rely on "non-empty" to mean the writer has finished.

Today readiness is decided in one place, IsFileReady(string filename). It sleeps 100 ms and then opens the file with FileAccess.Read and FileShare.None. It returns true only when inputStream.Length > 0. If the open fails, it sleeps another second and returns false. Every public wait builds on that check: the timed IsFileReady overload, the WaitOnFile family, and through WaitOnFile(file) the Copy, ReadAllBytes and LockFile operations. GetMemoryStream goes through ReadAllBytes. The "non-empty" part of the rule is hard-coded, and no caller can relax it.

The consequence for a zero-byte file is easy to follow. Suppose an empty file exists and nobody else has it open. ReadAllBytes(path) takes the per-path lock and calls WaitOnFile(path), which uses a 30-second timeout. Each IsFileReady call opens the file, finds Length 0 and returns false after only the 100 ms sleep. So the loop spins for the full 30 seconds and then throws WaitOnFileException("Waiting on file has timed out."). The caller gets an exception and a half-minute delay for a file that was available the whole time. Copy and LockFile behave the same way. The open succeeds, so the extra one-second pause never kicks in and the loop does not slow down.

I do not want to change the default. The header comment says the operations wait until the file "opens exclusively with content". A caller may be relying on the length check to skip a freshly created placeholder that a writer will fill later. So the new behaviour has to be requested per call, and a call that passes nothing new must do exactly what it does now.

One option is an optional parameter on the existing methods, such as ReadAllBytes(string path, bool allowEmpty = false). That is source-compatible for direct calls. It is not compatible for code that uses the method as a method group, for example passing ReadAllBytes where a Func<string, byte[]> is expected, and it changes the compiled signature. The file already expresses variants through explicit overloads that delegate to a fuller one, as the WaitOnFile family shows. I follow that pattern and keep every existing signature exactly as it is. Each existing method becomes a one-line forwarder that passes false.

A process-wide static switch is the other shortcut I reject. This class exists to coordinate threads, and a global flag would let one caller change what "ready" means for every other thread waiting on unrelated files.

The core change is a new IsFileReady(string filename, bool allowEmpty) that holds the current body. Its only difference is the condition, which becomes allowEmpty || inputStream.Length > 0. IsFileReady(string filename) forwards with false. A timed IsFileReady(filename, timeout, allowEmpty) takes over the do/while loop, and the existing timed overload forwards to it. The readiness rule therefore stays in one place. The comment on the single-shot check says an empty file returns false. That becomes conditional, so the documentation of the new overload states when an empty file counts as ready and when it still returns false without the one-second pause.

WaitOnFile gets two additions. The four-argument WaitOnFile(file, stopCondition, timeout, allowEmpty) takes over the loop, and the existing three-argument version forwards with false. WaitOnFile(file, allowEmpty) keeps the same 30-second limit that WaitOnFile(file) uses, so that Copy, ReadAllBytes and LockFile can pass the flag through without repeating the lambda. Overload resolution stays unambiguous. A bool argument cannot bind to TimeSpan or Func<bool>, so WaitOnFile(file, true) reaches only the new overload, and WaitOnFile(file, timeout) still reaches the old one.

The operations follow the same shape. Copy(sourceFileName, destFileName, bool overwrite = false) forwards to Copy(sourceFileName, destFileName, overwrite, allowEmpty). Because the new overload has no optional parameters, Copy(a, b) and Copy(a, b, true) still resolve to the original. ReadAllBytes(path) forwards to ReadAllBytes(path, allowEmpty). LockFile gains LockFile(path, allowEmpty, action), with the flag before the delegate so a trailing lambda still reads naturally. GetMemoryStream(path, allowEmpty) reads through the matching ReadAllBytes overload, so the lock and the wait still apply, as its comment says.

The locking does not change. GetLock and ReleaseLock are still called with the same key strings, and the try/finally shape of each operation is the same. Only the argument passed into WaitOnFile differs. SyncAccessByFileName and GetUniqueName never wait on the file, so they need nothing.

The flag does not mean "missing is fine". A file that does not exist still makes File.Open throw. The catch still sleeps a second and returns false, so WaitOnFile(path, true) on a missing path still times out with WaitOnFileException. That is intended, because the option is about length only. Likewise, a file that another handle holds open, even with generous sharing, still fails the FileShare.None open. Exclusivity remains the real signal that a writer is done.

Here is a worked example with values. Take an empty file, report.csv, that nobody holds. ReadAllBytes(path) today waits about 30 seconds and throws WaitOnFileException, and it still will. ReadAllBytes(path, true) succeeds on the first check after the 100 ms sleep and returns a byte array of length 0. GetMemoryStream(path, true) returns a stream with Length 0 and Position 0. Copy(src, dst, false, true) produces an empty dst immediately. A five-byte file gives identical results with either flag, because Length > 0 already satisfies the condition.

There is one subtle case: a writer that creates the file, closes it, and reopens it to fill it. With allowEmpty true, a reader can win the gap and see zero bytes. That is the trade-off the caller opts into, and it is the reason the default stays false. The new doc comments say plainly that an exclusively opened empty file counts as ready only when the flag is set. The header comment currently claims all three operations wait for content, so I extend it to mention the overloads.

Tests should pin down the following. IsFileReady(emptyPath) stays false and IsFileReady(emptyPath, true) is true. IsFileReady(nonEmptyPath, true) is true. With a FileStream held open on the path by the test, IsFileReady(path, true) is false. For a missing path, IsFileReady(path, true) is false. ReadAllBytes(emptyPath, true) returns an empty array well under the 30-second limit. WaitOnFile(emptyPath, () => false, TimeSpan.FromSeconds(1)) still throws WaitOnFileException, which shows that the default is unchanged without a long test. One more test confirms that LockFile(emptyPath, true, action) runs the action exactly once.

Nothing else in the file has to move. FixFilename, ClearDirectory and the lock table stay as they are, and every existing public signature stays in place with its old behaviour.

@@ -3,7 +3,8 @@
  * may still hold. Copy, ReadAllBytes, LockFile, GetUniqueName and SyncAccessByFileName each take a
  * reference-counted monitor from a shared table keyed by lower-cased path, or by tag plus file
  * name, and release it in finally. The first three then poll until the file opens exclusively with
- * content before acting. It also offers best-effort directory clearing and filename sanitizing.
+ * content before acting; their overloads taking allowEmpty also accept an exclusively opened empty
+ * file. It also offers best-effort directory clearing and filename sanitizing.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,20 @@
         /// </summary>
         public static bool IsFileReady(string filename, TimeSpan timeout)
         {
+            return IsFileReady(filename, timeout, false);
+        }
+
+        /// <summary>
+        /// Same timed check as above; when allowEmpty is true an exclusively opened empty file also
+        /// counts as ready.
+        /// </summary>
+        public static bool IsFileReady(string filename, TimeSpan timeout, bool allowEmpty)
+        {
             bool result = false;
             DateTime start = DateTime.Now;
             do
             {
-                result = IsFileReady(filename);
+                result = IsFileReady(filename, allowEmpty);
                 if (DateTime.Now - start > timeout)
                     break;
             } while (!result);
@@ -86,12 +96,23 @@
         /// </summary>
         public static bool IsFileReady(string filename)
         {
+            return IsFileReady(filename, false);
+        }
+
+        /// <summary>
+        /// Ready means the file opens for reading with no sharing, so no other handle is open. A
+        /// non-empty file is always ready; an empty one is ready only when allowEmpty is true and
+        /// otherwise returns false without the extra one-second pause that a failed open adds.
+        /// A missing file is never ready.
+        /// </summary>
+        public static bool IsFileReady(string filename, bool allowEmpty)
+        {
             Thread.Sleep(100);
             try
             {
                 using (FileStream inputStream = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.None))
                 {
-                    if (inputStream.Length > 0)
+                    if (allowEmpty || inputStream.Length > 0)
                         return true;
                     return false;
                 }
@@ -114,6 +135,15 @@
         }
 
         /// <summary>
+        /// Waits up to 30 seconds like WaitOnFile(file); allowEmpty lets an empty file count as
+        /// ready instead of running into the timeout.
+        /// </summary>
+        public static void WaitOnFile(string file, bool allowEmpty)
+        {
+            WaitOnFile(file, () => { return false; }, TimeSpan.FromSeconds(30), allowEmpty);
+        }
+
+        /// <summary>
         /// The elapsed time can never exceed TimeSpan.MaxValue, so only readiness or the stop
         /// condition ends this wait.
         /// </summary>
@@ -128,8 +158,17 @@
         /// </summary>
         public static void WaitOnFile(string file, Func<bool> stopCondition, TimeSpan timeout)
         {
+            WaitOnFile(file, stopCondition, timeout, false);
+        }
+
+        /// <summary>
+        /// Same wait as above, but with allowEmpty an empty file that opens exclusively also ends
+        /// it.
+        /// </summary>
+        public static void WaitOnFile(string file, Func<bool> stopCondition, TimeSpan timeout, bool allowEmpty)
+        {
             DateTime start = DateTime.Now;
-            while (!IsFileReady(file))
+            while (!IsFileReady(file, allowEmpty))
             {
                 if (stopCondition())
                     return;
@@ -208,13 +247,22 @@
 
         public static void Copy(string sourceFileName, string destFileName, bool overwrite = false)
         {
+            Copy(sourceFileName, destFileName, overwrite, false);
+        }
+
+        /// <summary>
+        /// With allowEmpty an empty source is copied as soon as it opens exclusively instead of
+        /// failing the wait.
+        /// </summary>
+        public static void Copy(string sourceFileName, string destFileName, bool overwrite, bool allowEmpty)
+        {
             try
             {
                 // Only the source path is locked. WaitOnFile then covers other processes, and its
                 // 30-second limit throws WaitOnFileException.
                 lock (GetLock(sourceFileName))
                 {
-                    WaitOnFile(sourceFileName);
+                    WaitOnFile(sourceFileName, allowEmpty);
                     File.Copy(sourceFileName, destFileName, overwrite);
                 }
             }
@@ -226,11 +274,19 @@
 
         public static byte[] ReadAllBytes(string path)
         {
+            return ReadAllBytes(path, false);
+        }
+
+        /// <summary>
+        /// With allowEmpty an empty file yields an empty array instead of failing the wait.
+        /// </summary>
+        public static byte[] ReadAllBytes(string path, bool allowEmpty)
+        {
             try
             {
                 lock (GetLock(path))
                 {
-                    WaitOnFile(path);
+                    WaitOnFile(path, allowEmpty);
                     return File.ReadAllBytes(path);
                 }
             }
@@ -242,11 +298,19 @@
 
         public static void LockFile(string path, Action action)
         {
+            LockFile(path, false, action);
+        }
+
+        /// <summary>
+        /// With allowEmpty the action also runs on an empty file once it opens exclusively.
+        /// </summary>
+        public static void LockFile(string path, bool allowEmpty, Action action)
+        {
             try
             {
                 lock (GetLock(path))
                 {
-                    WaitOnFile(path);
+                    WaitOnFile(path, allowEmpty);
                     action();
                 }
             }
@@ -276,8 +340,13 @@
 
         public static MemoryStream GetMemoryStream(string path)
         {
+            return GetMemoryStream(path, false);
+        }
+
+        public static MemoryStream GetMemoryStream(string path, bool allowEmpty)
+        {
             // Reading goes through ReadAllBytes, so the same lock and wait apply.
-            MemoryStream memoryStream = new MemoryStream(ReadAllBytes(path));
+            MemoryStream memoryStream = new MemoryStream(ReadAllBytes(path, allowEmpty));
             memoryStream.Seek(0, SeekOrigin.Begin);
             return memoryStream;
         }
